A user change or load event that arrives while the locators are being rebuilt can be lost, which leaves the service on the previous user's locators and storage. Lookups already running at that moment also go wrong: ResolveAsync can search a fresh, empty storage and return nothing for assets it has just resolved. RetrieveLocalAssetsAsync never triggers a pending rebuild and can fail with a null reference when nobody is signed in.

Every user event must lead to a rebuild. Process, resolve and local retrieval must finish against the latest user's state, repeating their work if it changed midway. The two locators must become visible together. When signed out, local retrieval returns an empty result.

The service keeps its state in four separate pieces: the _dirty flag, _assetStorage, and the RemoteLocator and LocalLocator properties, with _disposables beside them. Initialize overwrites these one at a time while holding the semaphore, but the public methods read them without it. The semaphore therefore protects one rebuild from another, and it does not protect a reader from a rebuild.

The first problem is in the flag. OnUserChanged sets _dirty to 1 and then waits in Initialize. Its comment says that a rebuild already in progress is followed by another one, and that does not hold. The rebuild in progress ends with ResetDirty, which writes 0 without knowing that a second event wrote 1 in the meantime. The waiting Initialize then gets the lock, finds IsDirty false and returns early.

Concretely, suppose the first event sets _dirty to 1 and the rebuild passes its IsAuthenticated check. A second event on another thread writes 1 over the existing 1 and waits. The rebuild writes 0, and the second call sees 0 and returns. Whatever was built from the earlier user context stays in use until another event arrives. A single bit cannot tell "one change pending" from "another change since I started", so moving the reset around would only shrink the window or shift it.

A number can tell them apart. Each event increments _sessionVersion, and Initialize reads that number before it looks at the user context. The state it builds carries the number. In the same sequence the running rebuild produces version 1 while the counter already stands at 2, so the waiting call finds a mismatch and rebuilds. If both events arrive before the rebuild reads the number, one rebuild with version 2 serves both, because it reads the user context after both increments.

The second problem is in ResolveAsync. It copies the two locators to locals, which looks safe, but it then builds its result through TryBuildHyperAssetMap, which reads the _assetStorage field again. The locators that ran write into the dictionary they were constructed with. If a rebuild lands during the await, the field refers to a different dictionary.

Take a resolve for two assets, "a" and "b", with a Loaded event arriving during the WhenAll. Today the old locators fill the old dictionary, the field then refers to a new empty one, both lookups give null, and the caller receives a list of 0 maps even though the user is signed in. With the new lines the work finishes on the version 1 state, the counter reads 2, and the same two lookups run again on the version 2 state. The maps are then read from that state's own storage, so both come back as long as the locators store an entry for each.

The natural cure is to hold the storage, both locators and the subscriptions in one immutable object and to publish it with a single assignment. I use a small private record, LocatorSession, held in a volatile field. RemoteLocator and LocalLocator remain public properties with the same types, but they now read from that field. Nobody can see a remote locator without its local counterpart any more, whereas today the remote one is assigned first.

I considered reading the maps from the captured storage without repeating the work. That would be consistent within itself, but a resolve that spans a sign-out would then return the previous user's maps, where today it returns none. Repeating is the better rule: the answer belongs to the latest state, and if nobody is signed in by then the result is empty. Holding the semaphore for the whole lookup would also work, but it would serialise every lookup and make a user switch wait for slow remote calls.

The repeat logic lives in one helper, RunOnSessionAsync, because processing, resolving and local retrieval all need the same steps. It copies the field first and then checks that copy, so a rebuild that briefly sets the field to null cannot slip in between the check and the read. When the copy is out of date, it uses the session that Initialize returns from inside the lock. The loop repeats only when an event has actually arrived during the work, so it ends as soon as the user context settles. An exception from a locator still propagates at once, and each run receives the caller's token.

RetrieveLocalAssetsAsync has the plainest gap. It calls LocalLocator.ProcessAsync with neither a dirty check nor a null check, so once the originals root exists and nobody is signed in it dereferences null. Running it through the helper gives an empty result in that case. The folder listing also has to be part of the repeated work, because the root comes from the path factory and is probably different for each user. Probing the new user's storage for the previous user's folder names would be wrong.

Sign-out behaviour needs care. Today Initialize returns before ResetDirty when IsAuthenticated is false, so every later call tries again. I keep that property: a null session is never current, so each call enters Initialize until a user is present. A failed build works the same way, since the session is assigned only as the last step. Today a failure partway through can leave RemoteLocator set while LocalLocator is null, and that can no longer happen.

Dispose also has to be considered, because "null means rebuild" would turn against it. If it cleared the field, a late call would build fresh locators and subscribe them again with nobody left to release them. So it disposes only the subscriptions and leaves the session in place. That matches today, where disposal leaves the locators and the flag alone.

A few smaller effects follow. ResolveAsync now filters its input before it asks for a session, so an empty input returns an empty list without starting a rebuild, and the next real call does that instead. ProcessAsync may enumerate assetsInfo again on a repeat, but it already hands the same sequence to two locators. The synchronous lookups and InvalidateLocalCacheLocatorState copy the storage reference once, which closes the gap between their null check and their use. MediaContentViewViewModel takes the service itself as its locator, so it benefits without any change.

Tests should pin down the interleavings and not only the end states. One should raise Changed while a rebuild is held inside a path factory call and check that a second build follows. Another should raise Loaded while a locator's resolve is pending and check that the returned maps come from the newer storage, and a variant should sign the user out at that point and expect an empty list. For local retrieval, a signed-out user with an existing originals folder should get an empty result. Finally, a call after Dispose should not build anything new.

@@ -2,11 +2,13 @@
  * Manages asset lookup for the signed-in user. It builds a shared asset-storage dictionary, one
  * remote locator and a combined local locator that wraps two local locators (proxy storage and
  * originals storage), and all of them write into that dictionary. User change and load events mark
- * the service dirty and rebuild it. Process and Resolve also rebuild first if the dirty flag is
- * still set, then run the locators at the same time and read the maps back from storage.
+ * the service out of date and rebuild it. Storage, locators and subscriptions form one session,
+ * which is numbered after the user event it was built for and published as a whole. Process,
+ * Resolve and the local retrieval rebuild first if the session is out of date, and run again if a
+ * user event arrives while they work, so their results always belong to the latest session.
  * Rebuilding runs under a semaphore, disposes the old event subscriptions and subscribes new ones
- * that raise the repository's duration and size figures. When no user is authenticated, the
- * locators and storage stay null and the public calls return nothing.
+ * that raise the repository's duration and size figures. When no user is authenticated, there is
+ * no session and the public calls return nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,28 +42,34 @@
     private readonly IUserConfigurationService _userConfigurationService;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// A value of 1 means the locators and storage must be rebuilt before use. It is a long so that
-    /// Interlocked.Read can read it atomically.
-    /// </summary>
-    private long _dirty;
+    /// Number of the latest user event. A session with a different number must be rebuilt before
+    /// use. It is a long so that Interlocked.Read can read it atomically.
+    /// </summary>
+    private long _sessionVersion;
     /// <summary>
     /// Lets only one Initialize run at a time, so concurrent callers cannot build two sets of
     /// locators.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Shared by all three locators as the place where results land. It is null while no user is
-    /// authenticated.
-    /// </summary>
-    private ConcurrentDictionary<string, HyperAssetMapEx> _assetStorage;
-    /// <summary>
-    /// Holds the AssetProcessed subscriptions of the current locators and is replaced on each
-    /// rebuild.
-    /// </summary>
-    private CompositeDisposable _disposables;
-
-    public IHyperAssetLocator RemoteLocator { get; private set; }
-    public IHyperAssetLocator LocalLocator { get; private set; }
+    /// The current session. It is null while no user is authenticated and during a rebuild, so
+    /// readers copy it once and work with the copy. Only Initialize assigns it.
+    /// </summary>
+    private volatile LocatorSession _session;
+
+    /// <summary>
+    /// Everything that is built for one user event. Storage is shared by all three locators as the
+    /// place where results land, and Subscriptions holds their AssetProcessed subscriptions.
+    /// </summary>
+    private sealed record LocatorSession(
+        long Version,
+        ConcurrentDictionary<string, HyperAssetMapEx> Storage,
+        IHyperAssetLocator RemoteLocator,
+        IHyperAssetLocator LocalLocator,
+        CompositeDisposable Subscriptions);
+
+    public IHyperAssetLocator RemoteLocator => _session?.RemoteLocator;
+    public IHyperAssetLocator LocalLocator => _session?.LocalLocator;
 
 
     public IHyperManagerLocatorRepository Repository { get; }
@@ -92,18 +100,9 @@
 
     public async Task ProcessAsync(IEnumerable<IAssetLookup> assetsInfo, CancellationToken cancellationToken = default)
     {
-        if (IsDirty())
-            await Initialize();
-
-        // The properties are copied to locals so that a rebuild running at the same time, which
-        // sets them to null, cannot change them partway through this call.
-        var localLocator = LocalLocator;
-        var remoteLocator = RemoteLocator;
-        if (localLocator == null || remoteLocator == null)
-            return;
-
-        await Task.WhenAll(remoteLocator.ProcessAsync(assetsInfo, cancellationToken),
-            localLocator.ProcessAsync(assetsInfo, cancellationToken));
+        await RunOnSessionAsync(s => Task.WhenAll(
+            s.RemoteLocator.ProcessAsync(assetsInfo, cancellationToken),
+            s.LocalLocator.ProcessAsync(assetsInfo, cancellationToken)));
     }
 
     public async Task<IReadOnlyList<HyperAssetMap>> ResolveAsync(
@@ -111,28 +110,22 @@
         bool invalidate = false,
         CancellationToken token = default)
     {
-        if (IsDirty())
-            await Initialize();
-
-        var localLocator = LocalLocator;
-        var remoteLocator = RemoteLocator;
-        if (localLocator == null || remoteLocator == null)
-            return Array.Empty<HyperAssetMap>();
-
         var lookups = assetLocs?.Where(a => a != null).ToList() ?? new List<IAssetLookup>();
         if (lookups.Count == 0)
             return Array.Empty<HyperAssetMap>();
 
-        // The locators' own results are ignored. They fill _assetStorage, which is read in the
-        // next step.
-        await Task.WhenAll(
-            localLocator.ResolveAsync(lookups, invalidate, token),
-            remoteLocator.ResolveAsync(lookups, invalidate, token)).ConfigureAwait(false);
+        // The locators' own results are ignored. They fill the storage of their session, which is
+        // read in the next step.
+        var session = await RunOnSessionAsync(s => Task.WhenAll(
+            s.LocalLocator.ResolveAsync(lookups, invalidate, token),
+            s.RemoteLocator.ResolveAsync(lookups, invalidate, token))).ConfigureAwait(false);
+        if (session == null)
+            return Array.Empty<HyperAssetMap>();
 
         // IDs with no stored entry are skipped, so the result can be shorter than the input and
         // its positions may not match the input's.
         return lookups
-            .Select(loc => TryBuildHyperAssetMap(loc.AssetID))
+            .Select(loc => BuildMap(session.Storage, loc.AssetID))
             .Where(m => m != null)
             .ToList();
     }
@@ -143,9 +136,14 @@
     /// </summary>
     public HyperAssetMap TryBuildHyperAssetMap(string assetId)
     {
-        if (string.IsNullOrEmpty(assetId) || _assetStorage == null)
+        return BuildMap(_session?.Storage, assetId);
+    }
+
+    private static HyperAssetMap BuildMap(ConcurrentDictionary<string, HyperAssetMapEx> storage, string assetId)
+    {
+        if (string.IsNullOrEmpty(assetId) || storage == null)
             return null;
-        if (!_assetStorage.TryGetValue(assetId, out var hyperAssetMapEx))
+        if (!storage.TryGetValue(assetId, out var hyperAssetMapEx))
             return null;
         return new HyperAssetMap(
             assetId,
@@ -157,9 +155,10 @@
     /// <summary>Returns the cached <see cref="HyperAssetMapEx"/> for diagnostics (local instance flags).</summary>
     public HyperAssetMapEx TryGetCachedHyperAssetMapEx(string assetId)
     {
-        if (string.IsNullOrEmpty(assetId) || _assetStorage == null)
+        var storage = _session?.Storage;
+        if (string.IsNullOrEmpty(assetId) || storage == null)
             return null;
-        return _assetStorage.GetValueOrDefault(assetId);
+        return storage.GetValueOrDefault(assetId);
     }
 
     /// <summary>
@@ -169,10 +168,11 @@
     public void InvalidateLocalCacheLocatorState()
     {
         // Does nothing when there is no storage, which is the case while no user is authenticated.
-        if (_assetStorage == null)
+        var storage = _session?.Storage;
+        if (storage == null)
             return;
 
-        foreach (var hyperAssetMapEx in _assetStorage.Values)
+        foreach (var hyperAssetMapEx in storage.Values)
             hyperAssetMapEx.InvalidateLocalCacheProbe();
     }
 
@@ -182,102 +182,131 @@
     public IObservable<HyperAssetMap> AssetProcessed => Observable.Empty<HyperAssetMap>();
 
     public async Task<IEnumerable<string>> RetrieveLocalAssetsAsync()
+    {
+        var assetIds = new List<string>();
+        // The folders are listed inside the callback, so a run that is repeated after a user
+        // change lists the new user's root.
+        var session = await RunOnSessionAsync(s =>
+        {
+            assetIds = ListOriginalsAssetIds();
+            if (assetIds.Count == 0)
+                return Task.CompletedTask;
+
+            // Probing goes through the combined locator, so both local stores update the session's
+            // storage before it is read below.
+            return s.LocalLocator.ProcessAsync(
+                assetIds.Select(id => new HyperAssetLookup { AssetID = id }).ToList());
+        }).ConfigureAwait(false);
+        if (session == null)
+            return Array.Empty<string>();
+
+        // Keeps only assets whose permanent copy is a full instance or has the original video.
+        // Assets that are only partly present are left out.
+        return assetIds
+            .Select(id => BuildMap(session.Storage, id))
+            .Where(m => m != null && (m.LocalPermanentValue.IsFullInstance || m.LocalPermanentValue.IsOriginalVideoPresent))
+            .Select(m => m.AssetId)
+            .ToList();
+
+    }
+
+
+    private async void OnUserChanged()
+    {
+        // Each event takes a new number before waiting on the lock. A rebuild already in progress
+        // keeps the number it started with, so it is followed by another one for the new user.
+        Interlocked.Increment(ref _sessionVersion);
+        await Initialize();
+    }
+
+    /// <summary>
+    /// Tells whether the session was built for the latest user event. Null is never current.
+    /// </summary>
+    private bool IsCurrent(LocatorSession session)
+    {
+        return session != null && session.Version == Interlocked.Read(ref _sessionVersion);
+    }
+
+    /// <summary>
+    /// Runs the work on the current session and repeats it on the next one if a user event arrived
+    /// in the meantime. It returns the session that holds the results, or null when no user is
+    /// authenticated.
+    /// </summary>
+    private async Task<LocatorSession> RunOnSessionAsync(Func<LocatorSession, Task> work)
+    {
+        while (true)
+        {
+            var session = _session;
+            if (!IsCurrent(session))
+                session = await Initialize();
+            if (session == null)
+                return null;
+
+            await work(session).ConfigureAwait(false);
+            if (IsCurrent(session))
+                return session;
+        }
+    }
+
+    private List<string> ListOriginalsAssetIds()
     {
         // Create(true) gives the same root that the originals locator is built on in Initialize.
         var localRootPath = _localStoragePathBuilderFactory.Create(true).GetRootPath();
         if (!Directory.Exists(localRootPath))
-            return Array.Empty<string>();
-
-        var localRootDic = new DirectoryInfo(localRootPath);
-        var directories = localRootDic.GetDirectories().Select(dir => dir.Name.Trim());
+            return new List<string>();
+
         // Only subfolders whose trimmed name parses as a GUID count as asset IDs, so a folder
         // named "temp" is skipped.
-        var directoriesGuids = directories.Where(dir => Guid.TryParse(dir, out _)).ToList();
-
-        var lookups = directoriesGuids
-            .Select(id => new HyperAssetLookup { AssetID = id })
+        return new DirectoryInfo(localRootPath).GetDirectories()
+            .Select(dir => dir.Name.Trim())
+            .Where(name => Guid.TryParse(name, out _))
             .ToList();
-
-        // Probing goes through the combined locator, so both local stores update _assetStorage
-        // before it is read below.
-        await LocalLocator.ProcessAsync(lookups);
-
-        // Keeps only assets whose permanent copy is a full instance or has the original video.
-        // Assets that are only partly present are left out.
-        return directoriesGuids
-            .Select(TryBuildHyperAssetMap)
-            .Where(m => m != null && (m.LocalPermanentValue.IsFullInstance || m.LocalPermanentValue.IsOriginalVideoPresent))
-            .Select(m => m.AssetId)
-            .ToList();
-
-    }
-
-
-    private async void OnUserChanged()
-    {
-        // The flag is set before waiting on the lock, so a rebuild already in progress is followed
-        // by another one for the new user.
-        Interlocked.Exchange(ref _dirty, 1);
-        await Initialize();
-    }
-
-    private bool IsDirty()
-    {
-        return Interlocked.Read(ref _dirty) == 1;
-    }
-
-    private void ResetDirty()
-    {
-        Interlocked.Exchange(ref _dirty, 0);
-    }
-
-
-    private async Task Initialize()
+    }
+
+    private async Task<LocatorSession> Initialize()
     {
         await _lock.WaitAsync();
         try
         {
-            // A caller that waited on the lock finds the flag cleared when an earlier holder has
+            // A caller that waited on the lock finds a current session when an earlier holder has
             // already rebuilt.
-            if (!IsDirty())
-                return;  //already initialized, by another thread
-
-            _disposables?.Dispose();
-            _disposables = new CompositeDisposable();
-
-            // These are cleared before the authentication check, so after a sign-out all three
-            // stay null.
-            RemoteLocator = null;
-            LocalLocator = null;
-            _assetStorage = null;
-
-            // This return happens before ResetDirty, so the flag stays set and every later Process
-            // or Resolve call tries Initialize again.
+            if (IsCurrent(_session))
+                return _session;  //already initialized, by another thread
+
+            // The number is read before the user context, so an event that arrives during the
+            // rebuild leaves the new session out of date.
+            var version = Interlocked.Read(ref _sessionVersion);
+
+            // The old session is dropped before the authentication check, so after a sign-out
+            // there is none, and every later call tries Initialize again.
+            _session?.Subscriptions.Dispose();
+            _session = null;
             if (!_userCtx.IsAuthenticated)
-                return;
-
-            _assetStorage = new ConcurrentDictionary<string, HyperAssetMapEx>();
+                return null;
+
+            var subscriptions = new CompositeDisposable();
+            var assetStorage = new ConcurrentDictionary<string, HyperAssetMapEx>();
             // The local function is passed as a delegate and reads the options each time it is
             // called, so a change in video quality takes effect without a rebuild.
             int GetDownloadQuality() => (int)_userConfigurationService.Options.Current.PlaybackOptions.VideoQuality.GetDownloadVideoQuality();
             // One refresh policy instance is shared by the remote locator and both local locators.
             var locatorRefreshPolicy = new HyperAssetLocatorRefreshPolicy(_timeProvider);
 
-            RemoteLocator = new RemoteHyperAssetLocator(_assetStorage,
+            IHyperAssetLocator remoteLocator = new RemoteHyperAssetLocator(assetStorage,
                 _remoteAssetsService,
                 locatorRefreshPolicy);
 
-            LocalLocator = new CombinedHyperAssetLocalLocator(new List<IHyperAssetLocator>
+            IHyperAssetLocator localLocator = new CombinedHyperAssetLocalLocator(new List<IHyperAssetLocator>
             {
                 //proxy files have no remote api 
-                new LocalHyperAssetLocator(_assetStorage,
+                new LocalHyperAssetLocator(assetStorage,
                     _localStoragePathBuilderFactory.Create(false),
                     null,
                     GetDownloadQuality,
                     false,
                     locatorRefreshPolicy),
                 //originals storage, requires remote api to download 
-                new LocalHyperAssetLocator(_assetStorage,
+                new LocalHyperAssetLocator(assetStorage,
                     _localStoragePathBuilderFactory.Create(true),
                     _originalVideoLinkProvider,
                     GetDownloadQuality,
@@ -289,7 +318,7 @@
 
             // The values only ever grow. For example, a stored Duration of 0 and a remote length
             // of 90 s become 90000 ms, and a smaller remote size leaves SizeOnDisk as it is.
-            RemoteLocator.AssetProcessed.Subscribe(asset =>
+            remoteLocator.AssetProcessed.Subscribe(asset =>
             {
                 if (Repository.Get(new HyperAssetLookup { AssetID = asset.AssetId }) is MediaAssetInfo info)
                 {
@@ -299,11 +328,11 @@
                         info.SizeOnDisk = asset.RemoteValue.SizeOnDisk;
                 }
 
-            }).DisposeWith(_disposables);
+            }).DisposeWith(subscriptions);
             // Duration takes the larger of the cache and permanent lengths. Size takes the larger
             // of the two disk sizes, so a cache of 500 and a permanent copy of 800 raise a smaller
             // SizeOnDisk to 800.
-            LocalLocator.AssetProcessed.Subscribe(asset =>
+            localLocator.AssetProcessed.Subscribe(asset =>
             {
                 if (Repository.Get(new HyperAssetLookup { AssetID = asset.AssetId }) is MediaAssetInfo info)
                 {
@@ -317,10 +346,12 @@
                         info.SizeOnDisk = maxSize;
                 }
 
-            }).DisposeWith(_disposables);
-            // The flag is cleared only after everything above succeeds. If an exception is thrown,
-            // it stays set, and the finally block still releases the lock.
-            ResetDirty();
+            }).DisposeWith(subscriptions);
+            // The session is published only after everything above succeeds. If an exception is
+            // thrown, there is no session, so the next call tries again, and the finally block
+            // still releases the lock.
+            _session = new LocatorSession(version, assetStorage, remoteLocator, localLocator, subscriptions);
+            return _session;
         }
         finally
         {
@@ -333,8 +364,8 @@
         // Removing both handlers stops user events from starting new rebuilds after disposal.
         _userCtx.Changed -= OnUserChanged;
         _userCtx.Loaded -= OnUserChanged;
-        _disposables?.Dispose();
-        _disposables = null;
+        // The session itself stays in place, so a late call does not build and subscribe a new one.
+        _session?.Subscriptions.Dispose();
         
     }
 }
